When the viewport is too small for every active status icon, the HUD draws only as many as there are positions and drops the rest from the end of the list. The player cannot see or point at those icons, and the scene cannot tell that any were left out.

Callers should be able to move the shown icons forwards and backwards so each one can be reached, and to learn how many are hidden on either side. The view should hold steady as other statuses come and go. Until somebody moves it, drawing stays as it is today.

Draw asks PlayerStatusIcons.Layout for positions, passing the number of loaded icons, and walks _visible from index 0 with one step per position. The comment there says plainly what follows: when space is short, Layout can yield fewer positions than there are icons, and the ones past the last position are dropped from the end. Nothing in the class remembers that this happened. ActiveCount and VisibleCount both describe what is active or loaded, not what found a place.

Take five loaded icons, A to E, and a viewport where Layout yields three positions. Today the index runs 0, 1, 2, so A, B and C are drawn and VisibleCount still says 5. D and E are out of reach for as long as A, B and C remain active. A status icon that never appears is worse than one that appears late, because the player has no hint that it exists.

I want the caller to move a run of consecutive icons over the available positions. The starting index in _visible becomes a field, _firstShown, in place of the constant 0 that Draw begins with. With the same five icons, a Scroll of 1 makes the next Draw show B, C and D, and a Scroll of 10 goes no further than C, D and E. Zero is the initial value, so a scene that never scrolls gets the same icons in the same positions as now.

Two alternatives suggest themselves. Shrinking the icons until all fit would mean overriding the size that Layout hands out, and sizing belongs to Layout. Rotating the list on a timer would need elapsed time, which neither Update nor Draw receives, and it would move icons away from under the pointer. Movement driven by the caller avoids both problems, and it leaves the choice of wheel, key or button to the scene.

To limit the starting index, Draw has to know the number of positions before it places the first icon. At the moment it consumes Layout while drawing, so that number is known only at the end. I therefore collect the positions into a reusable list, _slots, and then draw from that list. The highest sensible start is the icon count minus the position count, and never below zero. If everything fits, that limit is 0 and any earlier offset disappears by itself, which is what I want when the window grows.

The positions stay in _slots until the next Draw replaces them or Clear empties them; Update does not touch them. That matters because input may be handled at any point in the frame, and Scroll needs to know how many icons fit. If the icon count or the viewport has changed since the last Draw, the limit used by Scroll can be briefly out of date. Draw applies the limit again with fresh positions, so a stale value never leads to an index outside _visible.

There is a subtler problem in keeping only an index. Update rebuilds _visible each time, so if the run starts at C with index 2 and status A ends, index 2 now means D and the view jumps without any input. To prevent that, Update notes the key of the first shown icon before the list is emptied and looks it up again once the list is rebuilt. C is found at index 1 and stays first. A status that starts ahead of C is handled the same way in the other direction.

If the first shown icon is itself the one that ends, its key is not found and the index is left alone, so the following icon takes its place. Should that index now be too high, Draw brings it down. I only note a key when the index is above 0. At the start of the list, a new status sorted ahead of the others should show up first, as it does now, instead of being pushed out of sight by the anchor.

The scene also needs to know when there is something to scroll to. HiddenBefore is simply the starting index, and HiddenAfter is the icon count less the start and the number of positions, held at zero or above. In the example they read 0 and 2 at first, then 1 and 1 after a step of one has been drawn. Both are meant to be read after Draw, and their comments say so, since between Update and Draw they mix new icons with old positions.

Scroll returns whether the start moved, so a caller can let an unused wheel step go on to something else, such as zoom. Before any positions exist it returns false, because there is no run to move. The addition is done in long, since a very large step added to a positive index would otherwise wrap to a negative number and land at the wrong end. HitTest needs no change: it keeps searching the bounds of what was last drawn, which is still what the player sees until the next Draw.

A texture disposed after Update still uses up its position, so a gap appears where it would have been; the index advances before that check, as it does now. Clear must reset the start and the stored positions along with the other lists, otherwise a later session could open part-way through the list. WorldScene builds this HUD with a parameterless constructor, and that stays valid. Wiring the wheel to Scroll is left to the scene.

Tests should fix the default first: five icons in three positions, no scrolling, and the first three are drawn. Then they should cover a step of one, an oversized step in each direction, the two hidden counts, and the return value at both ends. The anchoring deserves its own cases, one where an icon ahead of the run ends and one where the first shown icon ends. A last case should scroll, enlarge the area so that everything fits, and check that the start is back at zero.

@@ -4,7 +4,8 @@
  * asks PlayerStatusIcons which statuses are active and fetches each texture from the shared icon
  * provider. Draw places the usable textures with PlayerStatusIcons.Layout and records their
  * bounds, and HitTest searches those bounds. Because Update also empties the drawn bounds, HitTest
- * returns null until the next Draw.
+ * returns null until the next Draw. When there is not room for every icon, Draw shows a run of
+ * consecutive ones, and Scroll moves that run so the others can be reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,7 +39,13 @@
         new(PlayerStatusIcons.Definitions.Count);
     private readonly List<(string Key, Rectangle Bounds)> _drawn =
         new(PlayerStatusIcons.Definitions.Count);
+    // Positions from the last Draw. Update leaves them alone, so Scroll knows how many icons fit
+    // at any point in the frame.
+    private readonly List<(int X, int Y, int Size)> _slots =
+        new(PlayerStatusIcons.Definitions.Count);
     private readonly HashSet<string> _invalidLogged = new(StringComparer.Ordinal);
+    // Index in _visible of the icon given the first position. It stays 0 unless Scroll moves it.
+    private int _firstShown;
 
     /// <summary>Number of active icons, including ones whose assets are still loading.</summary>
     public int ActiveCount => _active.Count;
@@ -46,9 +53,23 @@
     /// <summary>Number of loaded icons available for drawing.</summary>
     public int VisibleCount => _visible.Count;
 
+    /// <summary>Loaded icons left out ahead of the shown run. Read it after Draw.</summary>
+    public int HiddenBefore => _firstShown;
+
+    /// <summary>Loaded icons left out behind the shown run. Read it after Draw.</summary>
+    public int HiddenAfter => Math.Max(0, _visible.Count - _firstShown - _slots.Count);
+
+    /// <summary>Highest start that still fills every position; 0 when all icons fit.</summary>
+    private int MaxFirstShown => Math.Max(0, _visible.Count - _slots.Count);
+
     /// <summary>Snapshot active icons and resolve their textures.</summary>
     public void Update(Player? player, bool connected)
     {
+        // Remember which icon a scrolled run starts with, because its index can change below. An
+        // unscrolled run is not tied to an icon, so new statuses can still appear at its start.
+        string? firstKey = _firstShown > 0 && _firstShown < _visible.Count
+            ? _visible[_firstShown].Key
+            : null;
         // When disconnected, Collect receives null and leaves _active empty, which hides every
         // icon.
         PlayerStatusIcons.Collect(connected ? player : null, _active);
@@ -74,18 +95,30 @@
             }
             _visible.Add((key, texture));
         }
+        // Keep the same icon first when statuses ahead of it start or end. If that icon is gone,
+        // the index is kept and Draw limits it.
+        for (int i = 0; i < _visible.Count; i++)
+        {
+            if (_visible[i].Key != firstKey) continue;
+            _firstShown = i;
+            break;
+        }
     }
 
     public void Draw(SpriteBatch spriteBatch, int availableWidth, int availableHeight,
         Point origin)
     {
         _drawn.Clear();
-        int index = 0;
-        // Layout can yield fewer positions than there are visible icons when space is short. The
-        // index walks _visible in order, so icons beyond the last position are dropped from the
-        // end.
+        _slots.Clear();
         foreach ((int x, int y, int size) in PlayerStatusIcons.Layout(
                      availableWidth, availableHeight, origin.X, origin.Y, _visible.Count))
+            _slots.Add((x, y, size));
+        // Layout can yield fewer positions than there are visible icons when space is short. The
+        // index walks _visible in order from _firstShown, so icons before it and beyond the last
+        // position are left out. The limit keeps every position filled.
+        _firstShown = Math.Min(_firstShown, MaxFirstShown);
+        int index = _firstShown;
+        foreach ((int x, int y, int size) in _slots)
         {
             (string key, Texture2D texture) = _visible[index++];
             // A texture disposed since Update is skipped but keeps its slot, leaving a gap rather
@@ -95,6 +128,21 @@
             spriteBatch.Draw(texture, bounds, Color.White);
             _drawn.Add((key, bounds));
         }
+    }
+
+    /// <summary>
+    /// Moves the shown run by a number of icons, towards the end when positive. The move is seen
+    /// at the next Draw. Returns false if the run did not move.
+    /// </summary>
+    public bool Scroll(int steps)
+    {
+        // Without positions from a Draw there is no run to move.
+        if (_slots.Count == 0) return false;
+        // The sum is taken as long so that a very large step cannot wrap around.
+        int target = (int)Math.Clamp((long)_firstShown + steps, 0, MaxFirstShown);
+        if (target == _firstShown) return false;
+        _firstShown = target;
+        return true;
     }
 
     /// <summary>Returns the icon key under the supplied viewport pointer, if any.</summary>
@@ -111,6 +159,8 @@
         _active.Clear();
         _visible.Clear();
         _drawn.Clear();
+        _slots.Clear();
+        _firstShown = 0;
         _invalidLogged.Clear();
     }
 }
